The 40-character limit on UUID and BDO_KEZSEiE_UUID is written out separately in each property's column size, length check and error text, so one can drift from the others. State the limit and its check once for both identifiers, keeping column sizes and exceptions unchanged.

UUID and BDO_KEZSEiE_UUID are both identifiers stored in a column of size 40, and each setter guards that size with its own copy of the same test. The number 40 appears three times per property: in the Size attribute, in the comparison and inside the message. Apart from the property name in the text, the two checks are identical. Anyone changing the limit has to find six literals, and missing one gives either a setter that accepts text the column is not sized for or a message that quotes the wrong bound.

I want one private constant for the limit and one private static method that takes the value and the property name. The constant has to be a compile-time const, because the Size attribute accepts nothing else, and that lets the mapping and the check share the same number. I considered passing the limit as an argument to a general length checker, but then each setter would have to repeat the number or the constant beside its attribute, which is the pairing I am trying to remove. Tying the method to the identifiers keeps each setter down to a single call.

Behaviour has to stay exactly as it is. Null still passes, and so does a text of exactly 40 characters, since the comparison is strictly greater than. A 41-character value assigned to UUID today throws ArgumentOutOfRangeException with parameter name "Value", actual value 41 and a message saying that UUID may not hold more than 40 characters. With the shared check it throws the same type with the same three pieces, because nameof(UUID) supplies the name and the constant supplies the 40. BDO_KEZSEiE_UUID works the same way with its own name in the text.

The check still runs before SetPropertyValue, so a rejected value leaves the field untouched. The const and the static method are private and hold no per-object data, so they add nothing to the persistent mapping. A test should pin null, 40 and 41 characters on both properties, and compare the full message for each so that a swapped property name is caught.

@@ -28,17 +28,24 @@
             set { SetPropertyValue(nameof(Id), ref fId, value); }
         }
 
+        private const int DlugoscUUID = 40;
+
+        private static void SprawdzUUID(string wartosc, string wlasciwosc)
+        {
+            if (wartosc != null && wartosc.Length > DlugoscUUID)
+                throw new ArgumentOutOfRangeException("Value", wartosc.Length,
+                    $@"Właściwość {wlasciwosc} nie może zawierać znaków więcej niż {DlugoscUUID}.");
+        }
+
         private string fUUID;
-        [Size(40)]
+        [Size(DlugoscUUID)]
         [DisplayName("UUID")]
         public string UUID
         {
             get { return fUUID; }
             set
             {
-                if (value != null && value.Length > 40)
-                    throw new ArgumentOutOfRangeException("Value", value.Length,
-                        @"Właściwość UUID nie może zawierać znaków więcej niż 40.");
+                SprawdzUUID(value, nameof(UUID));
                 SetPropertyValue(nameof(UUID), ref fUUID, value);
             }
         }
@@ -69,16 +76,14 @@
         }
 
         private string fBDO_KEZSEiE_UUID;
-        [Size(40)]
+        [Size(DlugoscUUID)]
         [DisplayName("BDO_KEZSEiE_UUID")]
         public string BDO_KEZSEiE_UUID
         {
             get { return fBDO_KEZSEiE_UUID; }
             set
             {
-                if (value != null && value.Length > 40)
-                    throw new ArgumentOutOfRangeException("Value", value.Length,
-                        @"Właściwość BDO_KEZSEiE_UUID nie może zawierać znaków więcej niż 40.");
+                SprawdzUUID(value, nameof(BDO_KEZSEiE_UUID));
                 SetPropertyValue(nameof(BDO_KEZSEiE_UUID), ref fBDO_KEZSEiE_UUID, value);
             }
         }
